A caller waiting for another holder's driver lock can read only its progress text, which looks the same whether that holder is working or has died. Let callers find out how many seconds ago the lock was last renewed, without holding it themselves.

The only thing a waiting caller learns about the current holder is the progress string, and that falls back to String.Empty when there is no row or no progress. The text carries no time. If the holder writes "50%" and then crashes, a waiter reads "50%" a second later and again twenty-five seconds later, with nothing to tell the two situations apart. I know that DriverSaldo calls GetLock(30) and sends the result of GetLockProgress as update information, so it would be a natural user of an age next to the text.

I add GetLockIdleSeconds, which reads by id_driver and timezone and returns DATEDIFF(s, updated, GETDATE()) for a row with locked = 1. Both times come from the database server, so clock differences between application machines do not matter; returning the raw `updated` value would push that problem onto each caller. I also prefer a separate method to putting the age into the progress string, because callers pass that string on as it is. Since the method works with a null _stamp, the summary on that field, which names the methods that skip the check, has to name this one too.

The result is int?, because "nobody holds the lock" must differ from "renewed just now". With no row, or with locked = 0, the query yields no value and `as int?` gives null; a NULL in `updated` arrives as DBNull and also becomes null. DATEDIFF counts second boundaries, so the number can be up to one second too high. If the read waits behind a writer's transaction, GETDATE() may already be fixed before the newer `updated` value is written, which would give a negative difference, so I return 0 in that case.

For a locked row with progress "50%" and `updated` at 10:00:00, a waiter at 10:00:25 gets only "50%" today; with the new method it can also get 25. After a release it gets null, while the progress text may probably still be there. A test should pin down the missing row, the unlocked row, a locked row whose `updated` is set back by a known number of seconds, and a call from an instance that never took the lock. I still have to check that every path which takes or keeps the lock renews `updated`, since the number means little otherwise.

@@ -18,8 +18,8 @@
         long _id_driver;
         int _timezone;
         /// <summary>
-        /// Null means no lock is held; every method but GetCurrentToStamp and GetLockProgress
-        /// checks it first and returns false or does nothing.
+        /// Null means no lock is held; every method but GetCurrentToStamp, GetLockProgress and
+        /// GetLockIdleSeconds checks it first and returns false or does nothing.
         /// </summary>
         byte[] _stamp;
 
@@ -177,6 +177,20 @@
             // Returns an empty string when there is no row or no progress.
             return sqlCmd.ExecuteScalar().Def<String>(String.Empty);
         }
+
+        /// <summary>
+        /// Seconds since the current holder, whoever it is, last renewed the lock, by the
+        /// database clock. Null means that nobody holds the lock.
+        /// </summary>
+        public int? GetLockIdleSeconds()
+        {
+            SqlCommand sqlCmd = new SqlCommand(String.Format("select DATEDIFF(s, updated, GETDATE()) from t_driver_day_activity_status where id_driver = {0} and  timezone = {1} and locked = 1", _id_driver, _timezone), _sqlc);
+            sqlCmd.CommandTimeout = 300;
+            int? idle = sqlCmd.ExecuteScalar() as int?;
+            // A renewal that commits while this query waits can be later than its GETDATE().
+            return idle < 0 ? 0 : idle;
+        }
+
         public void Dispose()
         {
             ReleaseLock();
